In the non-awake pass, the buy label's wording is decided in two separate spots: the buy text is always written first, then sometimes overwritten with the preview text. Make this one decision, so the rule is easy to read and change. The displayed text must stay the same.

The non-awake pass starts by writing the TITLE_BUY_CARS text into m_BuyLabel whenever that label exists. Only after the championship won check does it fetch champ, ask CanCarsBeBought, and overwrite the label with the LABEL_PREVIEW text if the answer is no. The first write is really the other half of that later condition, but the two sit apart, each with its own null check. Someone reading either half alone gets the wrong idea of what the label says.

I want to choose the localisation key once, right after champ is fetched, and write the label once. The early write cannot host the decision unless the championship lookup moves up too, and I prefer to leave that lookup where it is. The label is optional, so one null check has to stay around the write. I could put the CanCarsBeBought call inside that check, but today the question is asked whether or not the label exists. I keep it outside so that the calls on champ do not change.

Take a championship whose cars cannot be bought: today the label receives the TITLE_BUY_CARS text and then the LABEL_PREVIEW text, and afterwards it receives only the latter. If the cars can be bought, it ends with the TITLE_BUY_CARS text both ways. The reason for the early reset still holds, because the key is worked out afresh on every pass and a preview text left from an earlier one is replaced. The comment explaining that should move along with the decision.

One narrow difference remains: if the championship lookup or CanCarsBeBought throws, the label is no longer reset beforehand. The pass fails at that point either way, so I accept it. A test should pin both answers of CanCarsBeBought, a repeated pass where the answer goes from false to true and the label returns to the buy text, and a button without the label, which must get through this part without an error.

@@ -40,12 +40,6 @@
 		}
 		else
 		{
-			if(m_BuyLabel != null)
-			{
-				// Reset to the buy text on every pass, so a preview text from an earlier pass does
-				// not persist when cars become buyable.
-				m_BuyLabel.text = Localization.Get("TITLE_BUY_CARS");
-			}
 			if (rcObjectMgr.playerSettings.ChampionshipsWon.Contains((int)ChampionshipID))
 			{
 				m_CupSprite.gameObject.SetActive(true);
@@ -60,12 +54,12 @@
 			}
 
 			rtmChampionship champ = rtmGameData.Instance.championships.GetChampionship(ChampionshipID);
-			if(!(champ.CanCarsBeBought()))
+			// Chosen afresh on every pass, so a preview text from an earlier pass does not persist
+			// when cars become buyable.
+			string buyLabelKey = champ.CanCarsBeBought() ? "TITLE_BUY_CARS" : "LABEL_PREVIEW";
+			if(m_BuyLabel != null)
 			{
-				if(m_BuyLabel != null)
-				{
-					m_BuyLabel.text = Localization.Get("LABEL_PREVIEW");
-				}
+				m_BuyLabel.text = Localization.Get(buyLabelKey);
 			}
 
 			// Replaces the title set in the awake pass with the other variant of GetChampName,
